The lengths page can show the two lengths and the chosen mode, but nothing says in words what the selection means. In Any mode the old numbers even stay in the disabled fields. The view model should offer a bindable, always current text named Summary: "Any length", "Exactly 8", "8 or 12" (smaller first, or "Exactly 8" when both entries are 8) or "8 to 12". Length and mode behaviour must not change.

The view model exposes Mode, Length1 and Length2 separately, so anyone reading the page has to combine them. That is misleading in Any mode, because the lengths keep their values there and only L1Enabled and L2Enabled become false, while ExecuteOK stores zeros. If Length1 is 8 and Length2 is 12 when Any is chosen, the properties still say 8 and 12 although neither number applies. A single text derived from the mode removes that ambiguity. In the same situation Summary returns "Any length", and in range mode it returns "8 to 12".

I compute the text in a getter instead of keeping it in a field updated through Set, as Title is. A stored copy would have to be rebuilt wherever a length or the mode changes, and it could drift from the values it describes. The cost of a computed property is that nothing announces its changes automatically, so the Mode, Length1 and Length2 setters each have to raise PropertyChanged for Summary. RaisePropertyChanged with a lambda comes from the MVVM Light base class and keeps the property name checked by the compiler.

The position of those notifications matters. In range mode, setting Length1 to 30 while Length2 is 20 makes the setter push Length2 to 31. A notification sent before the push would let a binding read "30 to 20". I therefore raise it at the end of each length setter, after the range check, so the text is read as "30 to 31". The nested setter announces it too, which means the same text can be announced twice, and that is harmless. In Mode I raise it after the switch, once the branch for the new mode has finished. This also covers a switch to Any, where no length changes and the length setters therefore send nothing.

For two exact lengths the entries can be in either order, so the text puts the smaller first: 12 and 8 read "8 or 12". Two equal entries would give "8 or 8", which describes only one length, so that case reads "Exactly 8". With one exact length I use only Length1, because Length2 is probably disabled and ignored in that mode. In range mode the setters already keep Length1 below Length2, so the values can be used as they are.

The existing properties keep their values and their own notifications; the only difference for listeners is the extra PropertyChanged for Summary. GetLengthsPage takes this view model in its constructor, but it still has to bind a label to Summary before users see the text. A test should pin down the text for each mode, the equal pair and the reversed pair. It should also read Summary inside a PropertyChanged handler while Length1 is pushed past Length2, and check that switching to Any announces Summary.

@@ -200,10 +200,39 @@
                         L2Enabled = false;
                         break;
                 }
+
+                // Raised after the switch, so that Summary is read with the adjusted lengths.
+                RaisePropertyChanged(() => Summary);
             }
         }
 
         public string Title { get { return title; } set { Set(ref title, value); } }
+
+        /// <summary>
+        /// Describes the current selection in words, using only the lengths that the mode uses.
+        /// It is computed on each read, so the Mode, Length1 and Length2 setters announce it.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                switch (Mode)
+                {
+                    case CodeLengths.LengthOptions.OneDiscrete:
+                        return string.Format("Exactly {0}", Length1);
+                    case CodeLengths.LengthOptions.TwoDiscrete:
+                        // Two equal entries describe a single length.
+                        if (Length1 == Length2)
+                            return string.Format("Exactly {0}", Length1);
+                        return string.Format("{0} or {1}",
+                            Math.Min(Length1, Length2), Math.Max(Length1, Length2));
+                    case CodeLengths.LengthOptions.WithinRange:
+                        return string.Format("{0} to {1}", Length1, Length2);
+                    default:
+                        return "Any length";
+                }
+            }
+        }
 
         public int L1Minimum { get { return l1Minimum; } set { Set(ref l1Minimum, value); } }
         public int L1Maximum { get { return l1Maximum; } set { Set(ref l1Maximum, value); } }
@@ -222,6 +251,8 @@
                 if (Mode == CodeLengths.LengthOptions.WithinRange)
                     if (length1 >= length2)
                         Length2 = length1 + 1;
+                // Raised last, so that Summary never shows a range that is out of order.
+                RaisePropertyChanged(() => Summary);
             }
         }
         public int Length2
@@ -234,6 +265,7 @@
                 if (Mode == CodeLengths.LengthOptions.WithinRange)
                     if (length2 <= length1)
                         Length1 = length2 - 1;
+                RaisePropertyChanged(() => Summary);
             }
         }
         public bool L1Enabled { get { return l1Enabled; } set { Set(ref l1Enabled, value); } }
